Rolling back the step that ties validation calendars to locations does not undo anything. Entity Framework treats the step as reverted, yet the foreign key on RecenterValidationBaselineCalendars stays in the database, with its cascade delete. The schema then disagrees with the model, and applying the step again fails because the key already exists.

Please make rollback really remove the relationship, without touching the rows of either table. Databases that were rolled back earlier and still carry the leftover key should also be able to take the step again. A first-time upgrade must end with the same key as today.

Up ties RecenterValidationBaselineCalendars.ID to Locations.ID with a cascading foreign key, and Down is an override whose try block is empty. An empty Down is legal, so Entity Framework raises no complaint: it runs no schema operation, takes the step out of its migration history and reports the rollback as done. The constraint is still in the database afterwards.

That matters in two ways. First, the rolled-back database still enforces a rule that the earlier model probably knows nothing about, including the silent removal of a calendar when its location goes. Second, the next attempt to apply the step issues the same AddForeignKey call against a table that already has a constraint of that name, and the server refuses it. Anyone who rolls back and forward once is stuck until they drop the key by hand.

Take a database with location 7 and calendar 7. Under the present lines, after a rollback, inserting calendar 8 while no location 8 exists is still refused, and deleting location 7 still deletes calendar 7. With the new Down, the constraint is gone: calendar 8 goes in, and deleting location 7 leaves calendar 7 where it is. Calendar 7 itself is untouched by the rollback, because dropping a constraint changes no rows.

The natural inverse of AddForeignKey is DropForeignKey, which DbMigration offers in an overload taking the dependent table, dependent column and principal table. Up passes no constraint name, so Entity Framework derives one from those same three values, and the drop overload derives it the same way. The spelling has to match exactly: writing "dbo.Locations" in one place and "Locations" in the other would give two different names, and the drop would miss its target. That is why I move the table and column names into constants that both directions read, with a comment saying why they must agree.

I could instead give the key an explicit name in Up and drop it by that name. I decide against it, because databases that have already applied this step hold the derived name. A new explicit name would leave them with a key that Down does not find, unless I copied the derived name out by hand, which is more fragile than letting the library compute it twice from the same input.

Correcting Down alone does not help a database that has already been through the empty one. There the history says the step is not applied while the key is present, so Up would still fail on the duplicate. I therefore have Up drop the key before adding it. With the leftover key in place, the present Up stops at AddForeignKey; the new Up removes the old constraint and creates it again with the same columns and the same cascade. Since the leftover key has been enforced all along, it cannot have let in a calendar without a location, so recreating it should find nothing to object to.

On a first-time upgrade there is no key to drop, so this relies on the drop being harmless when the constraint is absent. The SQL Server generator in Entity Framework wraps the drop in an object_id check, which makes it a no-op in that case. Other providers may not do so. The program probably runs on SQL Server, but that assumption and the library version in use should be confirmed before this ships. I prefer this to a handwritten Sql statement, which would need the derived constraint name spelled out and would bind the step to one SQL dialect in the source itself.

The drop is needed in both directions, so I put it in one small private method, DropLocationKey. It has no try block of its own. Up and Down already catch, log and rethrow, and a third handler inside the helper would only write the same exception to the log twice. The call in Down sits inside the existing try block, so a failure while the operation is being described is handled as before.

One limit stays. Once the key is really gone, somebody can add a calendar with an ID that no location has, such as 8 in the example above, and applying the step again is then refused until that row is dealt with. The comment in Up already says that such rows block the key, and I leave that behaviour alone. Deleting them automatically would lose data, and choosing what to do with them is not a job for the rollback. I do note it beside the drop in Down, since a working rollback is what makes the situation possible.

The new AddForeignKey call passes the same four strings as before and keeps cascadeDelete set to true, so the resulting key is unchanged. The comment at the top of the file describes only the forward direction, so I extend it to say what rolling back does.

Tests should run against a real database, because the derived name and the absence check only show their worth there. One should apply the step, roll it back and assert that no foreign key joins the two tables while their rows remain. Another should roll back, put the key back by hand to imitate the old result, apply the step and assert that exactly one cascading key exists. A third should apply it to a database that never had the key, which pins down the harmless drop.

@@ -2,6 +2,9 @@
  * Ties each RecenterValidationBaselineCalendars row to a location by making its own primary key a
  * foreign key to Locations.ID. Because one column is both keys, each location can have at most one
  * validation calendar, and the calendar's ID must equal that location's ID.
+ *
+ * Rolling back drops the foreign key again. The rows of both tables stay as they are, but nothing
+ * ties a calendar to its location any more.
  */
 namespace DraraLix.DataLayer.Migrations
 {
@@ -10,6 +13,14 @@
     
     public sealed class DraraLixObjects_Version1B_Update5 : DbMigration, System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata
     {
+        // The key is created without a name, so Entity Framework derives one from the two table names
+        // and the calendar column. Adding and dropping must use exactly the same spelling, or the drop
+        // looks for a key that does not exist.
+        const string CalendarTable = "RecenterValidationBaselineCalendars";
+        const string CalendarKeyColumn = "ID";
+        const string LocationTable = "Locations";
+        const string LocationKeyColumn = "ID";
+
         readonly System.Resources.ResourceManager Resources = new System.Resources.ResourceManager(typeof(DraraLixObjects_Version1B_Update5));
 
         public DraraLixObjects_Version1B_Update5()
@@ -20,10 +31,19 @@
         {
             try
             {
+                // Rolling back used to leave the key in place. Such a database still has it, and
+                // adding it a second time would fail, so a leftover key is removed first.
+                this.DropLocationKey();
+
                 // A calendar row with ID 7 can only be inserted while location 7 exists, and
                 // deleting location 7 deletes that row through cascade delete. Existing rows whose
                 // ID matches no location keep the key from being created.
-                this.AddForeignKey("RecenterValidationBaselineCalendars", "ID", "Locations", "ID", cascadeDelete: true);
+                this.AddForeignKey(
+                    CalendarTable,
+                    CalendarKeyColumn,
+                    LocationTable,
+                    LocationKeyColumn,
+                    cascadeDelete: true);
             }
             catch (System.Exception ex)
             {
@@ -37,6 +57,9 @@
         {
             try
             {
+                // Without the key, calendars whose ID matches no location can be inserted. Any such
+                // row has to be dealt with before this migration can be applied again.
+                this.DropLocationKey();
             }
             catch (System.Exception ex)
             {
@@ -44,6 +67,19 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Drops the foreign key from the calendars to the locations. No rows are changed.
+        /// </summary>
+        /// <remarks>
+        /// The SQL Server generator checks that the key exists before dropping it, so this does
+        /// nothing on a database that has no such key. Up relies on that for a first-time upgrade.
+        /// Exceptions are logged by the callers, Up and Down.
+        /// </remarks>
+        private void DropLocationKey()
+        {
+            this.DropForeignKey(CalendarTable, CalendarKeyColumn, LocationTable);
         }
 
         string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Id
